The invoice metadata query always returns only the first page: at most ten entries from the start of the ascending results. Anything after that is out of reach. Callers should be able to choose which page to fetch and how many entries it holds, with negative offsets and page sizes below one refused before anything is sent. Calls that give only a filter must keep sending today's request.

ZapytanieOMetadaneAsync takes nothing but a filter, and the query string is a fixed literal: pageOffset=0, pageSize=10, sortOrder=Asc. The request already carries paging values, but the caller has no say in them. If a filter matches 25 invoices, the request asks for the first ten, and repeating the call asks for the same ten again. The only way round it is to narrow the filter until ten is enough, which is awkward because the caller cannot know in advance how many entries match.

The smallest useful step is to let the caller supply the two numbers that are now baked into the path. I add them as optional parameters, przesuniecie defaulting to 0 and rozmiarStrony defaulting to 10, with the ten held in a named constant beside the buffer size. The existing callers use this query as an access check after signing in, pass only a filter and ignore the answer. They compile unchanged and still send pageOffset=0&pageSize=10&sortOrder=Asc.

I considered having the method walk through all pages and return one merged result. That would turn a cheap check into an unbounded series of requests, and it would need a rule for when to stop, which depends on response fields I would have to check first. Leaving the walk to the caller keeps this a single page per call. I also leave the sort order fixed. Ascending order is what is sent now, and someone stepping through pages needs the same order each time, so a choice there would be a separate need.

The new inputs bring their own bad values. An offset of -1 or a size of 0 makes no sense for any filter, so both raise ArgumentOutOfRangeException naming the parameter, before the body is serialized. I set no upper limit on the size: the service has its own rules, probably including a maximum and perhaps a minimum above one, and a copy of them here could go stale. The offset is passed through exactly as given. The service probably counts it in pages rather than entries, which should be confirmed before anyone writes a loop over it. Both numbers are formatted with the invariant culture, so regional settings cannot alter the query. The path is built once, before the protected call, so any repeat of that call asks for the same page.

A test should pin the path for three cases. A filter alone gives /invoices/query/metadata?pageOffset=0&pageSize=10&sortOrder=Asc, as it does today. Offset 2 with size 50, which cannot be expressed now, gives pageOffset=2&pageSize=50&sortOrder=Asc. Offset 2 with no size gives pageOffset=2&pageSize=10. It should also check that -1 as offset and 0 as size each throw with the right parameter name, and that an offset of 0 and a size of 1 are accepted, since those are the edges of the two checks.

@@ -73,6 +73,11 @@
 		private static readonly TimeSpan LimitBezczynnosciCzesci = TimeSpan.FromSeconds(120.0);
 
 		private const int RozmiarBufora = 81920;
+
+		/// <summary>
+		/// Number of entries requested by a metadata query when the caller gives no page size.
+		/// </summary>
+		private const int DomyslnyRozmiarStrony = 10;
 
 		/// <summary>
 		/// Dates are kept as raw text rather than parsed, so string properties receive exactly the
@@ -303,13 +308,27 @@
 		}
 
 		/// <summary>
-		/// Asks only for the first page: offset 0, at most 10 entries, ascending. The body is
-		/// serialized once, and the lambda wraps it in new content for each attempt.
-		/// </summary>
-		public Task<KsefMetadaneOdpowiedz> ZapytanieOMetadaneAsync(KsefFiltrFaktur filtr)
-		{
+		/// Asks for a single page in ascending order. Without further arguments it is the first
+		/// page: offset 0, at most 10 entries. A negative offset or a page size below 1 raises
+		/// ArgumentOutOfRangeException; any upper limit on the size is left to the server. The
+		/// body is serialized once, and the lambda wraps it in new content for each attempt.
+		/// </summary>
+		/// <param name="filtr">Filter sent as the request body.</param>
+		/// <param name="przesuniecie">Value of pageOffset, passed to the server unchanged.</param>
+		/// <param name="rozmiarStrony">Value of pageSize, the most entries to return.</param>
+		public Task<KsefMetadaneOdpowiedz> ZapytanieOMetadaneAsync(KsefFiltrFaktur filtr, int przesuniecie = 0, int rozmiarStrony = DomyslnyRozmiarStrony)
+		{
+			if (przesuniecie < 0)
+			{
+				throw new ArgumentOutOfRangeException("przesuniecie");
+			}
+			if (rozmiarStrony < 1)
+			{
+				throw new ArgumentOutOfRangeException("rozmiarStrony");
+			}
 			string cialo = JsonConvert.SerializeObject(filtr, UstawieniaJson);
-			return WyslijChronioneAsync<KsefMetadaneOdpowiedz>(HttpMethod.Post, "/invoices/query/metadata?pageOffset=0&pageSize=10&sortOrder=Asc", () => new StringContent(cialo, Encoding.UTF8, "application/json"));
+			string sciezka = "/invoices/query/metadata?pageOffset=" + przesuniecie.ToString(CultureInfo.InvariantCulture) + "&pageSize=" + rozmiarStrony.ToString(CultureInfo.InvariantCulture) + "&sortOrder=Asc";
+			return WyslijChronioneAsync<KsefMetadaneOdpowiedz>(HttpMethod.Post, sciezka, () => new StringContent(cialo, Encoding.UTF8, "application/json"));
 		}
 
 		public async Task<KsefEksportOdpowiedz> EksportujAsync(KsefEksportZadanie zadanie)
